The per-frame visibility check that drives an opponent's name label is hard to follow. It hides the label in four separate places, looks up the main camera repeatedly, and re-checks that camera for null even after it has already returned early on null. The anchor point above the player is also written out several times. Please restructure it so that the show/hide decision is made in one place and the ray test reads on its own. Behaviour must stay exactly the same: when the label shows, where it sits, its text, and what m_IsVisible reports.

Update currently decides two things at once. It decides whether m_IsVisible should be true, and it decides whether the label is enabled. It reaches those decisions through nested branches. The paused case and the missing-camera case are two identical blocks, each calling setLblState(false) and returning. The renderer-visible branch sets m_IsVisible to true up front and then runs the raycast. It returns early only on the one success path. Every other path falls through to a shared "m_IsVisible = false; setLblState(false);" tail. The not-visible else branch repeats that tail a second time. Reading it, you have to trace every exit to confirm that the label is always left in the right state.

The same expression, m_PlayerTransform.position + m_Offset, appears three times inside Update: in the ray direction, as the ray origin, and as the point projected to viewport space. It appears a fourth time in OnDrawGizmos. Camera.main is read up to five times per frame. One of those reads is a `Camera.main != null` inside the hit condition, which can never be false at that point because the method has already returned when Camera.main was null. That redundant check is one of the things that makes the condition look more defensive than it is.

My plan is to make Update a short decision. It fetches the main camera once into a local. It folds the paused check and the null-camera check into one early-return block, since both do exactly the same thing. Then it sets m_IsVisible to the result of "renderer visible from the camera, and the ray test succeeds". If that result is false, it hides the label. The ray test moves into its own private method that takes the camera, runs the raycast, positions and fills the label on success, and returns a bool. A small getter returns the anchor point, so all four uses of position plus offset share one definition.

Keeping m_IsVisible identical is the part that needs care, because the hover label reads it. In the present code the paused and null-camera exits never touch m_IsVisible; they only disable the label. The combined early return keeps that property. It sits before the assignment, so m_IsVisible keeps whatever value it had. In the visible branch, the old code sets m_IsVisible true and then overwrites it with false on every failing path. The only observable end state is true exactly when the label is shown. The new assignment expresses that directly. The `&&` short-circuits, so when the renderer is not visible the raycast is never run. That matches the old else branch, which did no raycast either.

The hit condition has to be inverted carefully, because the helper returns false early instead of nesting. The old condition is (m_Target == null || name != m_Target.name) && tag == "Player" && m_Lbl != null, with the camera check dropped as explained. Its negation is (m_Target != null && name == m_Target.name) || tag != "Player" || m_Lbl == null. There is one subtle path. When the hit object is another Player, m_Lbl exists, but m_Target is null, the old code still calls setLblPos before checking m_Target, and then falls through to hide the label. I keep that order: position first, then return false when there is no target. The label's transform therefore ends up exactly where it does today, even though it stays disabled.

I considered merging the hide paths further with a helper that both clears m_IsVisible and disables the label. The paused and null-camera exits must not touch m_IsVisible, though, so that helper would only fit half the call sites and would invite a future mistake. A single boolean assignment plus one `if(!m_IsVisible)` is simpler. I also thought about replacing the manual division by _rayDis with Vector3.normalized. For a zero-length vector the two behave differently: normalized gives zero, while the division gives NaN components. That happens when the anchor sits exactly one unit below the camera. Since the goal is no behaviour change, I keep the explicit division.

Reading the camera transform as _cam.transform instead of Camera.main.gameObject.transform is the same component reached by a shorter route. Evaluating Camera.main before checking m_MainPlayerPaused is a harmless extra lookup on the paused path.

For a concrete case, take a camera at (0,10,-10), a tracked player at the origin, and an offset of (0,2,0). The anchor is (0,2,0), and the aim point one unit below the camera is (0,9,-10). The ray direction is (0,7,-10), with magnitude about 12.21. Suppose the ray hits a collider tagged Player whose name differs from m_Target's, and m_Target and m_Lbl are both set. Then both versions project (0,2,0) to viewport space, move the label there, enable it, set its text to m_Target.name, and leave m_IsVisible true. Now suppose the same ray hits a wall tagged something else. Then both versions skip positioning, disable the label, and leave m_IsVisible false.

Outside Update, OnDrawGizmos switches to the anchor getter and otherwise stays as it is. It still draws only when m_PlayerTransform is not null. The getter itself dereferences m_PlayerTransform without a guard, just like the inline expressions did, so its failure mode is unchanged. The getter goes after setLblPos next to the other private helpers. The ray helper goes directly after Update, so the two read together.

The comments move with the code. The note about aiming one unit below the camera and the note about viewport coordinates going straight to GUIText now sit on the helper. The old comment claiming the fall-through tail hides the label on a miss no longer describes any line. It is replaced by a comment on the new assignment that states the same rule: the label counts as visible only when the renderer is in view and the ray check succeeds.

A test should pin the four outcomes. First, paused with m_IsVisible previously true: the label is disabled and m_IsVisible stays true. Second, a ray hitting another Player-tagged object with a target set: the label is enabled, its text is the target's name, and its position equals the viewport projection of the anchor. Third, the same hit with m_Target null: the label stays disabled but its transform is still moved. Fourth, a hit on an object named like the target: the label is disabled and m_IsVisible is false. The existing screen test already wires the component with the enemy as its own target and an offset of up times two, so it is a natural place to add these.

@@ -30,52 +30,50 @@
 	}
 	// Update is called once per frame
 	void Update () {
-		if(m_MainPlayerPaused)
+		Camera _cam = Camera.main;
+		if(m_MainPlayerPaused || _cam == null)
 		{
 			setLblState(false);
 			return;
 		}
-		if(Camera.main == null)
+		// The label only counts as visible when the renderer is in view and the ray check
+		// succeeds; every other outcome hides it.
+		m_IsVisible = renderer.IsVisibleFrom(_cam) && tryShowLbl(_cam);
+		if(!m_IsVisible)
 		{
 			setLblState(false);
-			return;
 		}
-		if(renderer.IsVisibleFrom(Camera.main))
+	}
+	// The ray aims one unit below the camera, from the point offset above the tracked
+	// player. Shows the label and returns true only when it hits another object tagged
+	// Player and there is a target to name.
+	bool tryShowLbl(Camera _cam)
+	{
+		Vector3 _origin = getLblAnchor();
+		Vector3 _rayDir = _cam.transform.position - (Vector3.up) - _origin;
+		float _rayDis = _rayDir.magnitude;
+		Vector3 _rayDirNormalized = _rayDir/_rayDis;
+		RaycastHit hit;//raycast for seeing if what we are hitting is a player or not
+		if(!Physics.Raycast(_origin, _rayDirNormalized, out hit))
 		{
-			m_IsVisible = true;
-			// The ray aims one unit below the camera, from the point offset above the tracked
-			// player.
-			Vector3 _rayDir = Camera.main.gameObject.transform.position - (Vector3.up)- (m_PlayerTransform.position + m_Offset);
-			float _rayDis = _rayDir.magnitude;
-			Vector3 _rayDirNormalized = _rayDir/_rayDis;
-			RaycastHit hit;//raycast for seeing if what we are hitting is a player or not
-			if(Physics.Raycast((m_PlayerTransform.position + m_Offset), _rayDirNormalized,out hit))
-			{
-				string _goName = hit.collider.gameObject.name;
-				//we make sure the object is a player and not any other
-				if((m_Target == null || _goName != m_Target.name) && hit.collider.gameObject.tag == "Player" && Camera.main != null && m_Lbl != null)
-				{
-					// Viewport coordinates go straight to the label position, since GUIText is
-					// placed in 0..1 screen space.
-					setLblPos(Camera.main.WorldToViewportPoint (m_PlayerTransform.position + m_Offset));
-					if(m_Target != null)
-					{//we want to turn it only when we do have a player
-						setLblState(true);
-						m_Lbl.text = m_Target.name;
-						return;
-					}
-				}
-			}
-			// Reached when the ray misses or hits something other than another player, so the
-			// label hides.
-			m_IsVisible = false;
-			setLblState(false);
+			return false;
 		}
-		else
+		GameObject _hitGo = hit.collider.gameObject;
+		//we make sure the object is a player and not any other
+		if((m_Target != null && _hitGo.name == m_Target.name) || _hitGo.tag != "Player" || m_Lbl == null)
 		{
-			m_IsVisible = false;
-			setLblState(false);
+			return false;
 		}
+		// Viewport coordinates go straight to the label position, since GUIText is
+		// placed in 0..1 screen space.
+		setLblPos(_cam.WorldToViewportPoint(_origin));
+		if(m_Target == null)
+		{//we want to turn it on only when we do have a player
+			return false;
+		}
+		setLblState(true);
+		m_Lbl.text = m_Target.name;
+		return true;
 	}
 	void OnBecameVisible() {
 	}
@@ -85,7 +83,7 @@
 		Gizmos.color = Color.yellow;
 		if(m_PlayerTransform != null)
 		{
-			Gizmos.DrawSphere(m_PlayerTransform.position + m_Offset,1);
+			Gizmos.DrawSphere(getLblAnchor(),1);
 		}
 	}
 	void setLblState(bool _val)
@@ -101,4 +99,9 @@
 		}
 		m_lblTransform.position = _pos;
 	}
+	// World point above the tracked player that the ray starts from and the label follows.
+	Vector3 getLblAnchor()
+	{
+		return m_PlayerTransform.position + m_Offset;
+	}
 }
